Leaving the gallery with Home tears down the background and grid, but not the detail view of an entry (its background and image) or the one-time completion overlay. If either is open when Home is pressed, it stays behind into TopScene. Leaving the gallery should clear everything it created.

Once the fade to black has finished, homeMove destroys and nulls a fixed set of objects: goGalleryBg, the ten lock slots, the ten LockIndex slots and the ten collider slots. It then stops audio, unloads unused assets and loads TopScene. Three other objects can also exist under the panel at that point. talkTouch creates goTalkBg and goGalleryDetailImg for an open entry, and Start creates goGalleryGetClear on the first visit where all nine entries are unlocked. Only EndTalking and delGalleryGetObj remove these, and homeMove calls neither. The explicit teardown in homeMove, plus Destroy(goBlackIn, 2.0f) on an object parented to gameManagerObj.goUIPanel, suggests the UI panel probably outlives the level load. If so, an open detail or an open overlay survives into TopScene. The talk background is the worst case, because its depth of 100 puts it above other sprites.

One option is to call EndTalking and delGalleryGetObj from homeMove. I prefer not to. EndTalking restarts the Game1 BGM just before homeMove stops all audio, and each of those methods runs Resources.UnloadUnusedAssets on its own. The simpler approach fits homeMove's existing pattern: destroy the three references alongside the grid slots and null them. The existing UnloadUnusedAssets call afterwards then covers them too.

If nothing was opened, all three fields are still null. The method already passes never-created slots to Destroy on that same assumption, so no new case appears. I don't touch goTitle, because it belongs to the gallery's own panel layout. The homeMove summary currently claims it tears down "every grid object". It needs to say that the detail view and the completion overlay are removed as well.

Example: the player opens entry 5 (talkTouch(5) creates the depth-100 Bg and the Gallery_Hunter DetailImg) and then presses Home. Today both objects stay alive after LoadLevel("TopScene"). After the change, both are destroyed and nulled during the black hold. The same applies on a first full unlock with the GalleryGet overlay still showing. A test should open a detail, run homeMove, and check that goTalkBg, goGalleryDetailImg and goGalleryGetClear are null and their GameObjects gone.

@@ -491,8 +491,9 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that fades to black, tears down every grid object, stops all audio and loads
-	/// TopScene. Slots that were never created are still null when passed to Destroy.
+	/// Coroutine that fades to black, tears down every grid object together with any open detail
+	/// view and the completion overlay, stops all audio and loads TopScene. Slots that were never
+	/// created are still null when passed to Destroy.
 	/// </summary>
 	public IEnumerator homeMove(){
 		
@@ -542,6 +543,15 @@
 		Destroy(goGalleryCollider8);
 		Destroy(goGalleryCollider9);
 		Destroy(goGalleryCollider10);
+		
+		// An entry's detail view or the completion overlay may still be open when Home is pressed.
+		// They are removed here so nothing from the gallery is carried into the next scene.
+		Destroy(goTalkBg);
+		goTalkBg = null;
+		Destroy(goGalleryDetailImg);
+		goGalleryDetailImg = null;
+		Destroy(goGalleryGetClear);
+		goGalleryGetClear = null;
 		
 		goBlackIn = null;
 		goGalleryBg = null;
